Code that holds the point range behind an alternative scale can read its two ends, but cannot ask which points of a given zone fall inside it. That rule exists only inside the scale calculation, so anyone else needing it must repeat it. Let the range answer this for any zone, including when it has no points there. Computed scales must stay the same.

GetRange works out, for each zone, which points count towards the alternative scale. The first zone starts at FirstPointIndex and every other zone starts at 0. The last zone ends at LastPointIndex and every other zone ends at matrix.NumberOfPoints - 1. The zone is then used only if both indexes are at least 0. This rule describes the range itself, yet it exists only as two local conditionals in the scale calculation. CalculateAlternativeScale hands a PointRangeAcrossZones to its caller, and AxisDefinition has a property for one. Code that receives such a range would have to write the same conditionals again to find the points of a zone.

I put the rule on PointRangeAcrossZones as GetZonePointRange and let GetRange call it, so that there is only one definition. The method takes the number of points as an argument, because a middle zone has no matrix stored in the range: only the two ends do. Passing in the curves collection would also work, but it would tie a small holder of indexes to the graph. The method returns a bool and two out indexes, which replaces the sign check that GetRange does now.

Take a range from zone 1 at point 40 to zone 3 at point 12, with 100 points in zone 2. The present conditionals give 0 to 99 for zone 2 and 0 to 12 for zone 3, and the new method returns the same pairs. For zone 5 with 100 points, the present expressions would yield 0 to 99 if someone copied them, because they never check that the zone lies inside the range. The new method returns false for zone 5 and sets both indexes to -1. GetRange itself probably never asks about such a zone, since it should only walk from the first zone to the last.

The cases with missing data need care. An empty middle zone has 0 points, so its last index is -1 and the method returns false, which matches the zone being skipped today. If an end zone is known but its point index is -1, only that zone is left out, and the zones between the ends still count, as they do now. If the first zone index is -1, every query returns false; without that check, zone 0 would look like a middle zone. The method relies on the ends being in order, so its summary says so. I do not make it reorder anything, because a query should not change the range.

Tests should pin down the first, middle and last zone of the example above, and a range whose ends share one zone, where only the points between the two indexes are returned. They should also cover a zone on either side of the range, an empty middle zone, and a range whose first zone was not found. One small difference is that GetRange now reads NumberOfPoints for the last zone too, where the value goes unused, so the resulting scale is unaffected.

@@ -84,16 +84,8 @@
                                     // if the matrix is the firstCurve, retrieve points from firstCurvePointIndex to the end
                                     // if the matrix is the last curve, retrieve points from the first point to lastCurvePointIndex
                                     // and for the rest of all the points
-                                    int startIndex = ( i == rangeAcrossZones.FirstZoneIndex ) ? rangeAcrossZones.FirstPointIndex : 0;
-                                    // Example: first zone 1 at point 40, last zone 3 at point 12,
-                                    // zone 2 holding 100 points gives zone 1 points 40..end, zone
-                                    // 2 points 0..99 and zone 3 points 0..12; when both ends share
-                                    // a zone, only FirstPointIndex..LastPointIndex is read.
-                                    int endIndex = ( i == rangeAcrossZones.LastZoneIndex ) ? rangeAcrossZones.LastPointIndex : matrix.NumberOfPoints - 1;
-
-                                    // An empty middle or last matrix yields endIndex -1, and a
-                                    // missing point index yields -1, so those zones add nothing.
-                                    if( startIndex >= 0 && endIndex >= 0 )
+                                    // zones without any point in the range add nothing
+                                    if ( rangeAcrossZones.GetZonePointRange( i, matrix.NumberOfPoints, out int startIndex, out int endIndex ) )
                                     {
                                         DoubleRange curveRange = matrix.GetRange( index, alternativeVariable, startIndex, endIndex, axis.Preferences );
                                         // Each zone's range is merged into the running range, so
@@ -429,6 +421,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the points of one zone, holding numberOfPoints points, that belong to this range.
+        /// The ends must be in order, see Order. Returns false, with both indexes at -1, when the
+        /// zone lies outside the range or has no point in it.
+        /// </summary>
+        public bool GetZonePointRange( int zoneIndex, int numberOfPoints, out int firstPointIndex, out int lastPointIndex )
+        {
+            firstPointIndex = -1;
+            lastPointIndex = -1;
+
+            if ( _firstZoneIndex < 0 || zoneIndex < _firstZoneIndex || zoneIndex > _lastZoneIndex )
+                return false;
+
+            // Example: first zone 1 at point 40, last zone 3 at point 12, zone 2 holding 100 points
+            // gives zone 1 points 40..end, zone 2 points 0..99 and zone 3 points 0..12.
+            int first = ( zoneIndex == _firstZoneIndex ) ? _firstPointIndex : 0;
+            int last = ( zoneIndex == _lastZoneIndex ) ? _lastPointIndex : numberOfPoints - 1;
+
+            // an empty middle zone or a point that was not found yields -1
+            if ( first < 0 || last < 0 )
+                return false;
+
+            firstPointIndex = first;
+            lastPointIndex = last;
+            return true;
+        }
+
         public GraphResultsMatrix FirstMatrix
         {
             get { return _firstMatrix; }
